Printing a grid only works while it is scrolled to the top and short enough to fit on screen. Once the user scrolls, the header strip and the outer frame of the printout lose their height, because they are measured from the first and last rows even when those rows are off screen. Rows outside the visible area are never printed at all, so a PLU list of a few hundred items cannot be put on paper. The on-screen snapshot should use the rows actually on screen. There should also be a real printout of every row, spread over as many pages as needed, with the column headers on every page and the table scaled to the page width.

Print(Graphics g) builds its whole layout from GetCellBounds. That method takes its Y position from GetRowDisplayRectangle(aRow, false), and the framework returns an empty rectangle for a row that is not displayed. The header strip is measured from row 0 through GetCellBounds(0, j). The table height comes from GetCellBounds(RCount - 1, 1). The left-hand vertical lines are drawn only when i == 0. All three therefore assume that both the first and the last row are on screen.

Take a grid of 100 rows scrolled so that rows 40 to 55 are visible. Today the header rect for each column has height 0 and Y 0. After the offset and stretch it sits at Bounds.Y with height 0, so no header is drawn. lastRowRectangle is empty, so tblHeight equals Bounds.Y. The outer frame then shrinks to height zero, and the vertical lines run from Bounds.Y to Bounds.Y. The printout keeps only the cell fills of rows 40 to 55, with no header, no frame and no column lines. Rows 0 to 39 and 56 to 99 go through the loops as well, but their rectangles have no height, so they add only a horizontal line at Bounds.Y.

The snapshot method is meant to draw the grid where it stands on the form, so I keep that contract and anchor it to what is on screen. FirstDisplayedScrollingRowIndex gives the first displayed row. The last one is that index plus DisplayedRowCount(true) minus one, clamped to RCount - 1, so a partly visible bottom row still counts. The header, the table width, fr, the table height, the cell loop and the grid-line loop then run from firstRow to lastRow, not from 0 to RCount - 1. The check that draws the vertical lines becomes i == firstRow. In the example the header now sits above row 40, and the frame closes at the bottom of row 55. When FirstDisplayedScrollingRowIndex is negative, nothing is displayed and there is nothing meaningful to draw, so the method returns, just as it already does for an empty grid. The header comment says "row 0", so I reword it to "the first displayed row".

I could have changed Print(Graphics) itself to lay rows out from their heights and draw all of them. But it draws in form coordinates with a frame cut to Bounds. Drawing rows past the grid's bottom edge would paint over whatever lies below the grid on the form image, and that changes what its existing caller gets. A full listing is a different job: it needs page breaks, so it belongs to the printing API whose namespace the file already imports without using.

For the full listing I add a public method that returns a PrintDocument with its BeginPrint and PrintPage events wired to the grid. The caller can hand that document to a print dialog or a preview, and the grid does not have to know about either. BeginPrint resets the row cursor and the page counter. A preview followed by a real print raises BeginPrint twice, and both runs must start at row 0. The PrintPage handler only forwards e.Graphics and e.MarginBounds to a private method and stores its result in e.HasMorePages. That keeps the drawing logic free of event arguments.

The page method lays the table out from model values, not from screen rectangles. X comes from GetStartOfColumn, which only sums Columns[i].Width and so does not depend on scrolling. Row tops are a running sum of Rows[i].Height, starting below ColumnHeadersHeight. Every row therefore has a real rectangle whether or not it is scrolled into view, which is the bug the snapshot cannot avoid.

Wide grids are common here, because InitializeGrid sizes columns with AllCells. When the summed width, GetStartOfColumn(CCols), is larger than the margin width, I scale uniformly by width over total. I do this with TranslateTransform and ScaleTransform inside a saved graphics state, so every coordinate stays in grid pixels, and I divide the usable height by the same factor. Save and Restore return GraphicsState, which lives in System.Drawing.Drawing2D, so that import is needed. The restore sits in a finally block, so the page graphics are left as they were handed over even if drawing throws.

Here is a worked case: 100 rows of height 22, a header of 23, columns 1200 wide, and margins of 650 by 900. The scale is 650 / 1200, about 0.5417. The usable height becomes (int)(900 / 0.5417), which is 1661. Rows are added while y + 22 stays within 1661, with y starting at 23. After 73 rows y is 1629, and the 74th still fits at 1651. The 75th would reach 1673, so page one holds rows 0 to 73 and page two holds the remaining 26. HasMorePages is true after the first page and false after the second.

The edge cases matter more than usual, because a print loop that never finishes hangs the print queue. A single row taller than the usable height would never fit. So the break applies only after at least one row has been placed on the page, and every page advances the cursor. A grid with no rows prints one page with only headers, and the method reports no more pages because the cursor already equals RCount. A grid with no columns returns false straight away. Without that check, the divisions and the header loop would have nothing to work on.

Cell text comes from Value.ToString(), the same as in the snapshot. Printing runs on the UI thread, whose culture InitializeGrid has set, so numbers print with "." as they appear on screen and in exports. Header cells are filled light gray with black text, and body cells white with the grid's ForeColor, matching the snapshot. Each cell also gets a black outline, because the paged layout has no separate line pass. The fill-and-text work sits in a small helper with the using block for the two brushes. I leave the existing snapshot loops as they are, to keep their drawing unchanged.

Each page carries its number, right-aligned just under the margin box, from a counter that BeginPrint resets. Without it, a listing several pages long could not be put back in order. The document name is the same localized "TabPage." + Name title that the progress bar already uses, so spooler entries read like the tab.

Nothing else changes. Device communication, import, export and the row layout are untouched. Print(Graphics) keeps its signature, its form-coordinate output and its early return for an empty grid. The class summary gains one sentence on the two printing paths.

A test for the snapshot should scroll a grid so that row 0 and the last row are both off screen, draw onto a bitmap, and check that the header band above the first visible row is light gray and the frame encloses the visible rows. For the paged path, a grid of known row heights should be driven through a PrintDocument with a PreviewPrintController. The test should check the number of pages, and that a second run of the same document yields the same pages because BeginPrint reset the cursor. A single row forced taller than the page should still complete in one page per row.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Threading;
 using Belrovik.Sybedor.Communication;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Grid whose columns come from the data fields of the active device's read command. Column 0
     /// holds the item index. Device reads, writes, imports and exports run on a worker thread, and
-    /// every grid or progress-bar access from that thread goes through Invoke.
+    /// every grid or progress-bar access from that thread goes through Invoke. Printing either
+    /// draws the rows on screen in form coordinates, or pages through every row in a document.
     /// </summary>
     internal class SybedorDataGridView : DataGridView
     {
@@ -41,6 +43,13 @@
         private SybedorProvider SybedorCommunication;
         private delegate void CommunicationMethod();
         private ItemLoadBar CommunicationBar;
+
+        /// <summary>
+        /// Paged printing state. printRowIndex is the first grid row of the next page. Both are
+        /// reset by every BeginPrint.
+        /// </summary>
+        private int printRowIndex;
+        private int printPageNumber;
 
         public SybedorDataGridView()
         {
@@ -881,8 +890,9 @@
         }
 
         /// <summary>
-        /// Draws the grid in form coordinates, offset by Bounds, onto g. Nothing is drawn when
-        /// there are no rows.
+        /// Draws the rows currently on screen in form coordinates, offset by Bounds, onto g.
+        /// Nothing is drawn when there are no rows or none is displayed. CreatePrintDocument
+        /// prints every row instead.
         /// </summary>
         public void Print(Graphics g)
         {
@@ -890,15 +900,21 @@
             int RCount = this.Rows.Count;
             if (RCount == 0)
                 return;
+            // Only displayed rows have a display rectangle, the others report an empty one, so
+            // the layout is taken from the first and last row on screen.
+            int firstRow = this.FirstDisplayedScrollingRowIndex;
+            if (firstRow < 0)
+                return;
+            int lastRow = Math.Min(RCount - 1, firstRow + this.DisplayedRowCount(true) - 1);
             Rectangle r = this.Bounds;
 
-            Rectangle fr = this.GetCellBounds(0, 1);
+            Rectangle fr = this.GetCellBounds(firstRow, 1);
             int fHeight = fr.Height;
 
-            Rectangle lastColumnRectangle = this.GetCellBounds(0, CCols - 1);
+            Rectangle lastColumnRectangle = this.GetCellBounds(firstRow, CCols - 1);
             int tblWidth = lastColumnRectangle.Right + this.Bounds.X;
 
-            Rectangle lastRowRectangle = this.GetCellBounds(RCount - 1, 1);
+            Rectangle lastRowRectangle = this.GetCellBounds(lastRow, 1);
             int tblHeight = lastRowRectangle.Bottom + this.Bounds.Y;
 
             StringFormat strFormat = new StringFormat();
@@ -908,12 +924,12 @@
                 string s = this.Columns[j].HeaderText;
                 Color c = Color.LightGray;
                 Color f = Color.Black;
-                Rectangle rect = this.GetCellBounds(0, j);
+                Rectangle rect = this.GetCellBounds(firstRow, j);
                 rect.Offset(this.Bounds.X, this.Bounds.Y);
                 int rHeight = rect.Top;
-                // Extends the header cell up to the grid's top. With Bounds.Y 10 and row 0's top
-                // at 25, the rect moves to y 10 and grows by 15. The row pass below then paints
-                // over row 0's part.
+                // Extends the header cell up to the grid's top. With Bounds.Y 10 and the first
+                // displayed row's top at 25, the rect moves to y 10 and grows by 15. The row pass
+                // below then paints over that row's part.
                 rect.Offset(0, -(rect.Y - this.Bounds.Y));
                 rect.Height = rect.Height + (rHeight - this.Bounds.Top);
                 using (SolidBrush cellBrush = new SolidBrush(c), textBrush = new SolidBrush(f))
@@ -922,7 +938,7 @@
                     g.DrawString(s, this.Font, textBrush, rect, strFormat);
                 }
             }
-            for (int i = 0; i < RCount; i++)
+            for (int i = firstRow; i <= lastRow; i++)
             {
                 for (int j = 0; j < CCols; j++)
                 {
@@ -941,7 +957,7 @@
 
                 }
             }
-            for (int i = 0; i < RCount; i++)
+            for (int i = firstRow; i <= lastRow; i++)
             {
                 Rectangle rect = this.GetCellBounds(i, 1);
                 rect.Offset(this.Bounds.X, this.Bounds.Y);
@@ -950,7 +966,7 @@
                 {
                     Rectangle rect1 = this.GetCellBounds(i, j);
                     rect1.Offset(this.Bounds.X, this.Bounds.Y);
-                    if (i == 0)
+                    if (i == firstRow)
                         g.DrawLine(Pens.Black, rect1.Left, this.Bounds.Y, rect1.Left, tblHeight);
                     if (j == CCols)
                         g.DrawLine(Pens.Black, rect1.Right, this.Bounds.Y, rect1.Right, tblHeight);
@@ -966,6 +982,114 @@
         }
 
         /// <summary>
+        /// Builds a document that prints every row, not only the ones on screen, over as many
+        /// pages as needed. Each page repeats the column headers and is scaled down when the
+        /// columns are wider than the page margins.
+        /// </summary>
+        public PrintDocument CreatePrintDocument()
+        {
+            PrintDocument document = new PrintDocument();
+            document.DocumentName = Localization.Instance.Localize("TabPage." + this.Name);
+            document.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+            document.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+            return document;
+        }
+
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // A preview followed by a real print raises BeginPrint twice, so both start at row 0.
+            printRowIndex = 0;
+            printPageNumber = 0;
+        }
+
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            e.HasMorePages = PrintPage(e.Graphics, e.MarginBounds);
+        }
+
+        /// <summary>
+        /// Draws the headers, then rows from printRowIndex on until the page is full, and returns
+        /// true while rows are left. Row positions come from the row heights, so rows scrolled
+        /// out of view print like the others. At least one row goes on each page, so a row taller
+        /// than the page cannot stall the document.
+        /// </summary>
+        private bool PrintPage(Graphics g, Rectangle bounds)
+        {
+            int CCols = this.Columns.Count;
+            int RCount = this.Rows.Count;
+            printPageNumber++;
+            if (CCols == 0)
+                return false;
+
+            int tblWidth = GetStartOfColumn(CCols);
+            float scale = 1f;
+            if (tblWidth > bounds.Width)
+                scale = (float)bounds.Width / tblWidth;
+            int pageHeight = (int)(bounds.Height / scale);
+
+            StringFormat strFormat = new StringFormat();
+            strFormat.Alignment = StringAlignment.Center;
+
+            GraphicsState state = g.Save();
+            try
+            {
+                g.TranslateTransform(bounds.Left, bounds.Top);
+                g.ScaleTransform(scale, scale);
+
+                int headerHeight = this.ColumnHeadersHeight;
+                for (int j = 0; j < CCols; j++)
+                {
+                    Rectangle rect = new Rectangle(GetStartOfColumn(j), 0, this.Columns[j].Width, headerHeight);
+                    DrawPrintCell(g, rect, this.Columns[j].HeaderText, Color.LightGray, Color.Black, strFormat);
+                    g.DrawRectangle(Pens.Black, rect);
+                }
+
+                int y = headerHeight;
+                int printed = 0;
+                while (printRowIndex < RCount)
+                {
+                    int rowHeight = this.Rows[printRowIndex].Height;
+                    if ((printed > 0) && (y + rowHeight > pageHeight))
+                        break;
+
+                    for (int j = 0; j < CCols; j++)
+                    {
+                        string s = "";
+                        if (Rows[printRowIndex].Cells[j].Value != null)
+                            s = Rows[printRowIndex].Cells[j].Value.ToString();
+                        Rectangle rect = new Rectangle(GetStartOfColumn(j), y, this.Columns[j].Width, rowHeight);
+                        DrawPrintCell(g, rect, s, Color.White, this.ForeColor, strFormat);
+                        g.DrawRectangle(Pens.Black, rect);
+                    }
+
+                    y += rowHeight;
+                    printRowIndex++;
+                    printed++;
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+
+            // Page number right-aligned just below the margin box.
+            StringFormat pageFormat = new StringFormat();
+            pageFormat.Alignment = StringAlignment.Far;
+            g.DrawString(printPageNumber.ToString(), this.Font, Brushes.Black, new RectangleF(bounds.Left, bounds.Bottom, bounds.Width, this.Font.Height), pageFormat);
+
+            return printRowIndex < RCount;
+        }
+
+        private void DrawPrintCell(Graphics g, Rectangle rect, string text, Color back, Color fore, StringFormat format)
+        {
+            using (SolidBrush cellBrush = new SolidBrush(back), textBrush = new SolidBrush(fore))
+            {
+                g.FillRectangle(cellBrush, rect);
+                g.DrawString(text, this.Font, textBrush, rect, format);
+            }
+        }
+
+        /// <summary>
         /// X comes from the summed widths of earlier columns and Y from the row's display
         /// rectangle. With widths 40 and 60, column 2 starts at 100.
         /// </summary>
